While a bill is open on the edit screen, its dictionary data is fixed at what was loaded during initialization. If someone fills the clearance area or class dictionary, or changes the carrier codes, the user has to close and reopen the bill to see it. Make it possible to bring these dictionaries up to date on an already open bill, including hiding the area or class field when its dictionary no longer has items. The screen needs to know when this is available, and a request that cannot run should say so. Opening a bill must behave as it does now.

InitDictionaries is the private method that fills the dictionary-driven part of the bill screen. It loads the carrier code entry into SCACNumberInfo, and it later fetches the ClearanceAreaInfo and DynamicDictionaryClassInfo dictionaries, which decide whether the area and class fields are shown. Nothing in it is meant for a bill that is already open, so a dictionary that changes afterwards is not picked up. The data is only as fresh as the moment the bill was initialized.

The obvious shortcut would be to make InitDictionaries callable again, but its own body argues against that. Between the two dictionary fetches it adds PrintOrderAllocationInfo to OrderAllocationPanelViewModel.PrintAllocationInfo, and the comment there already states that each run adds the handler again. A second run would probably print the allocation info twice for one request. It would also resolve a new ItemVendorPriceHistoryDetailedViewModel and start its loading again, replacing a panel the user may be looking at.

So I separate the fetching from the one-time wiring. LoadScacDictionary takes over the carrier code part, and LoadClearanceDictionaries takes over the area and class part. InitDictionaries keeps the print handler and the price history panel, and calls the two loaders before and after them. That preserves the present order: carrier codes first, then the wiring, then the clearance fetch. If the clearance fetch fails during initialization, the handler and the panel are already in place, exactly as today.

The new entry point is ReloadBillDictionaries, which runs only the two loaders and then refreshes ColumnSelector. The refresh belongs there because initialization does the same after its dictionaries are loaded, so that the column list reflects the loaded state. If the area or class field appears or disappears, the column list probably has to follow. Whether ColumnSelector.Refresh discards column choices the user has not saved yet still has to be checked.

The second gap is in the visibility rule itself. Both conditions only ever switch a field on: when Items has a Count above 0, ShowArea or ShowDynamicDictionaryClass becomes true, and otherwise nothing happens. That is harmless for a first load, but on a reload it would leave a field visible after its dictionary had been emptied. LoadClearanceDictionaries therefore takes a hideEmpty argument. Initialization passes false and keeps the present rule, while a reload passes true and sets the flag to false for a missing or empty dictionary.

I considered hiding unconditionally, which would save the parameter. However, the present comments say explicitly that a missing or empty dictionary leaves the values unchanged, and some other part of the view model may set ShowArea before the dictionaries are loaded. Opening a bill should not start behaving differently because of this feature, so the distinction is worth one boolean.

When a reload hides a field, I leave AreaDictionaryName, ClassDictionaryName and ClassDictionaryId as they are. Lines on the open bill may already carry a class value, and the id is probably what resolves it. Hiding the field is a display decision, whereas clearing the id could affect data the user has already entered. If the dictionary gets items again, the next reload overwrites the name and id anyway.

Take a bill opened while the area dictionary has 0 items, with ShowArea starting as false. Today the condition fails, ShowArea stays false, and it remains so even after 3 items are added elsewhere. With the new code the bill opens in the same state, but a reload sees a Count of 3, sets ShowArea to true and stores the dictionary's name in AreaDictionaryName. In the opposite case, a class dictionary had 2 items at opening and now has 0. Applying the present rule again would leave ShowDynamicDictionaryClass at true, whereas the reload sets it to false and keeps the old ClassDictionaryId.

A reload must not overlap the first load or another reload, since two answers arriving out of order could leave older data on the screen. One bindable property, CanReloadBillDictionaries, covers both cases. It starts as false, becomes true once initialization has refreshed the columns, and is false again for the duration of a reload. InitDictionaries also sets it to false at its start, in case the same view model is initialized a second time. ReloadBillDictionaries returns false without fetching anything when the property is false, so a caller can tell a refused request from a completed one.

Errors follow the way the loaders already behave: an exception from the service reaches the caller. The finally block makes the reload available again, so one failed request does not block the next. If the carrier codes load and the clearance fetch then fails, SCACNumberInfo is new while the area and class fields keep their old state. I accept that, because the two groups do not depend on each other and each one is assigned only after its own fetch has succeeded.

The comment on SCACNumberInfo needs a small correction. It says the property stays null when no entry is returned, which fits a first load only; on a reload a previous value is replaced by null. It also remains to be checked that _dynamicDictionaryService does not answer from a cache, because a reload would then return the same data. The existing users of BillViewModel, such as the item view models and BillInitManager, are unaffected, because the public surface only grows by one property and one method.

Tests should pin down both directions of visibility: a reload shows the area field once its dictionary has items, and hides it when the dictionary is empty or missing. They should also confirm that initialization with an empty dictionary leaves ShowArea untouched, and that a reload does not add a second entry to PrintAllocationInfo or replace PriceHistoryDetailedPanelViewModel. The last cases are a reload requested before initialization or during another reload, which must return false without calling the service, and a failing service call, after which CanReloadBillDictionaries must be true again.

@@ -39,6 +39,24 @@
 /// ViewModel for Bill Edit Screen
 /// </summary>
 public partial class BillViewModel : BaseOrderWithCustomDataViewModel<BillModel, BillItemModel, BillItemViewModel>, ISyncEntityViewModel, IHandleEscOrder, IAskAndQuickSaveViewModel<BillModel>, IPaymentBasedViewModel {
+    private bool _canReloadBillDictionaries;
+
+    /// <summary>
+    /// True when the dictionaries of the open bill can be reloaded: the first load is done and no
+    /// reload is running
+    /// </summary>
+    public bool CanReloadBillDictionaries {
+        get => _canReloadBillDictionaries;
+        private set {
+            if (_canReloadBillDictionaries == value) {
+                return;
+            }
+
+            _canReloadBillDictionaries = value;
+            RaisePropertyChanged(nameof(CanReloadBillDictionaries));
+        }
+    }
+
     #region Public Methods
 
     /// <summary>
@@ -84,6 +102,9 @@
         // loaded state.
         ColumnSelector.Refresh();
 
+        // From here on the dictionaries can be reloaded without reopening the bill.
+        CanReloadBillDictionaries = true;
+
         // Ctrl+N opens the notes dialog while this view model is registered with the hotkey
         // service.
         _hotKeysService.Register(this, OpenNotesDialogCommand, Key.N, ModifierKeys.Control, false);
@@ -97,25 +118,58 @@
         }
     }
 
-    private async Task InitDictionaries() {
-
-        // Only the carrier code dictionary is loaded here; SCACNumberInfo stays null when the
+    /// <summary>
+    /// Reloads the carrier code, clearance area and class dictionaries of the open bill
+    /// </summary>
+    /// <returns>False when a reload is not possible at the moment and nothing was loaded</returns>
+    public async Task<bool> ReloadBillDictionaries() {
+        if (!CanReloadBillDictionaries) {
+            return false;
+        }
+
+        CanReloadBillDictionaries = false;
+        try {
+            await LoadScacDictionary();
+            await LoadClearanceDictionaries(true);
+
+            // The area and class fields may have appeared or disappeared.
+            ColumnSelector.Refresh();
+            return true;
+        } finally {
+            CanReloadBillDictionaries = true;
+        }
+    }
+
+    private async Task LoadScacDictionary() {
+
+        // Only the carrier code dictionary is loaded here; SCACNumberInfo becomes null when the
         // service returns no entry of that type.
         var dictionaryTypes = new[] { DynamicDictionaryType.ScacNumber };
 
         var tempData = await _dynamicDictionaryService.LoadDictionaryInfo(dictionaryTypes);
 
         SCACNumberInfo = tempData.FirstOrDefault(x => x.DictionaryType == DynamicDictionaryType.ScacNumber);
-
+    }
+
+    private async Task InitDictionaries() {
+        // No reload may start while the first load is running.
+        CanReloadBillDictionaries = false;
+
+        await LoadScacDictionary();
 
         // Hooks allocation printing into the allocation panel; each run of this method adds the
-        // handler again.
+        // handler again, so a reload of the dictionaries must not go through here.
         OrderAllocationPanelViewModel.PrintAllocationInfo.Add(PrintOrderAllocationInfo);
 
         PriceHistoryDetailedPanelViewModel = DependencyLocatorBase.DependencyContainer.Resolve<ItemVendorPriceHistoryDetailedViewModel>();
         // Not awaited; the price history panel finishes loading in the background.
         PriceHistoryDetailedPanelViewModel.Initialize().Forget();
 
+        await LoadClearanceDictionaries(false);
+    }
+
+    // hideEmpty also hides the area and class fields whose dictionary is missing or empty.
+    private async Task LoadClearanceDictionaries(bool hideEmpty) {
         // Clearance areas and classes are fetched in one call, then split by dictionary type
         // below.
         var items = await _dynamicDictionaryService.GetByTypesWithItems(new[] { DynamicDictionaryType.ClearanceAreaInfo, DynamicDictionaryType.DynamicDictionaryClassInfo });
@@ -123,23 +177,27 @@
         //Value to check if the area should be showed, if so the info should come from the dictionary
         var Area = items.FirstOrDefault(x => x.DictionaryType == DynamicDictionaryType.ClearanceAreaInfo);
         // The area field is shown only when the dictionary exists and has at least one item; a
-        // missing or empty dictionary leaves ShowArea unchanged.
+        // missing or empty dictionary leaves ShowArea unchanged unless hideEmpty is set.
         if (Area?.Items?.Count > 0) {
             ShowArea = true;
             AreaDictionaryName = Area.Name;
 
+        } else if (hideEmpty) {
+            ShowArea = false;
         }
 
         //Value to check if the class should be showed, if so the dictionary will be used
         var DynamicDictionaryClass = items.FirstOrDefault(x => x.DictionaryType == DynamicDictionaryType.DynamicDictionaryClassInfo);
         // Same rule for classes: the id and name are stored only when the dictionary has items,
-        // otherwise ShowDynamicDictionaryClass, ClassDictionaryName and ClassDictionaryId keep
-        // their previous values.
+        // otherwise ClassDictionaryName and ClassDictionaryId keep their previous values, and
+        // ShowDynamicDictionaryClass changes only when hideEmpty is set.
         if (DynamicDictionaryClass?.Items?.Count > 0) {
             ShowDynamicDictionaryClass = true;
             ClassDictionaryName = DynamicDictionaryClass.Name;
             ClassDictionaryId = DynamicDictionaryClass.Id;
 
+        } else if (hideEmpty) {
+            ShowDynamicDictionaryClass = false;
         }
     }
     #endregion
